Tapping a mission should always lead to a place on the map if the mission has one. Today the level options are cycled without regard to whether their paths are valid, so a tap can land on a dead option while good ones remain. Missions with a single target claim a level or building highlight even when that target is not valid, which misleads callers that only look at the highlight type. Cycle through the valid options only, and when nothing valid is left, return the same empty result, with type None, as missions that have nothing to point at.

GetHighlightInfo answers two questions at once: which node a mission points at, and whether that node is a level or a building. The header comment promises that a mission with nothing to point at yields an empty info whose type stays None. The branches keep that promise only in part. They look at the mission type and at whether the option list is empty, but never at whether the chosen path is valid.

For the missions with several options, the only guard is that levelOptions.Count is above zero. After that the type is set to Level or Building and the path is taken at subsequentTapIndex % mission.levelOptions.Count, whatever it holds. The single-target branches have no guard at all: they set the type and copy mission.target. So an info can say Level or Building while its focusPath is of no use.

That matters because callers read the two fields differently. HandleMissionPanelSelectedCommand asks the info for IsValid before it runs the highlight, so a dead option there means a tap with no highlight. MissionMapUITabContent and MissionsDialogRoot compare highlightType with Level and then ask the city engine for the screen rect of focusPath. For them the type alone is the signal, and it is wrong whenever the path is not valid.

Take a BeatALevel-style mission with three options, where the first and third are valid and the second is not. Today taps 0, 1, 2 and 3 pick options 0, 1, 2 and 0, all marked Level, so tap 1 gives a Level info with an invalid path. Once only valid options count, the cycle has length two, and the same taps give options 0, 2, 0 and 2. Every tap then lands somewhere real. The price is that tap 2 now gives the first option rather than the third, which is what leaving out a dead entry has to mean.

The second example is a BuildRoadblock mission whose target is not valid. Today the result has type Building and carries that target. Afterwards it is an empty info with type None and a default path, the same shape callers already get from an empty option list. With a valid target the result is still Building with that very path, so ordinary missions see no difference.

I considered moving on from a dead option to the next valid one at the tapped index. It is a smaller change, but it makes the cycle uneven: in the example above, taps 1 and 2 would both give the third option, and the player would see the second of those taps do nothing new. Gathering the valid options first and applying the modulo to that shorter list gives each of them an equal turn in the original order. When every option is valid, the shorter list equals the full one, and each tap index picks what it picks today.

The other alternative is to have every caller test the path itself. That spreads one rule over several places, and the callers that decide by type would each need it. The helper already owns the meaning of an empty info, so the rule belongs here. I therefore want one small private function that builds an info from a path and a highlight type and leaves it empty if the path is not valid. Both single-target branches can use it directly, and the option branches can share a second function that does the cycling and differ only in the type they pass.

The zero case needs care, because filtering can leave nothing even when the mission has options. The guard has to look at the count of valid options, not at the raw count, or the modulo would divide by zero exactly when all entries are dead. An empty option list falls into the same early return, so it keeps giving an empty info. I do not alter how a negative tap index behaves: a negative remainder still fails on the list access, and the index probably only ever counts up from zero.

Gathering the options allocates a short list on each call for option missions. These lists are probably a handful of entries and the calls seem to follow taps, so I prefer that to two counting passes, which are harder to read. It does need the System.Collections.Generic import.

There are effects beyond the highlight itself. TrackMissionsCommand switches on highlightType, so a mission without a valid path will now be tracked as None instead of Level or Building; its high_id is already written only for a valid path. HandleMissionHighlightSelectedCommand reads focusPath straight away and would receive a default path in place of an invalid one. Whether it treats the two alike still has to be checked, though missions with nothing to highlight should already send it an empty info.

A test should pin down the mixed list above over taps 0 to 3, a fully valid list of three where tap 3 returns to the first option, and a list with only invalid entries that gives None without throwing. It should run a mixed list through CollectFromFactories too, to confirm the Building type. For single targets, one level mission and one building mission, each with a valid and an invalid target, cover the rest. The header comment also has to say that only usable options are cycled.

@@ -1,9 +1,10 @@
 /*
  * Maps a mission to the map node that should be highlighted and to whether that node is a level or
- * a building. Missions with several level options cycle through them by tap count. Missions with
- * one target use it directly. Missions with nothing to point at return an empty info whose type
- * stays None.
+ * a building. Missions with several level options cycle through the usable ones by tap count.
+ * Missions with one target use it directly. Missions with nothing usable to point at return an
+ * empty info whose type stays None.
  */
+using System.Collections.Generic;
 using fenlevio.application;
 using fenlevio.foundation;
 
@@ -38,26 +39,16 @@
                 case Mission.Type.CoffeeRushUpgradeToTier2:
                 case Mission.Type.CoffeeRushUpgradeToTier3:
                     {
-                        // An empty option list leaves the info unset, which also keeps the modulo
-                        // below from dividing by zero.
-                        if (mission.levelOptions.Count > 0)
-                        {
-                            highlightInfo.highlightType = HighlightMissionNodeCommand.HighlightType.Level;
-                            // The tap index wraps around the options. With 3 options, taps 0, 1, 2
-                            // and 3 pick options 0, 1, 2 and 0.
-                            highlightInfo.focusPath = mission.levelOptions[subsequentTapIndex % mission.levelOptions.Count];
-                        }
+                        highlightInfo = GetOptionHighlightInfo(mission, subsequentTapIndex,
+                            HighlightMissionNodeCommand.HighlightType.Level);
                     }
                     break;
                 // Factory collection reads the same levelOptions list but marks the result as a
                 // building highlight.
                 case Mission.Type.CollectFromFactories:
                     {
-                        if (mission.levelOptions.Count > 0)
-                        {
-                            highlightInfo.highlightType = HighlightMissionNodeCommand.HighlightType.Building;
-                            highlightInfo.focusPath = mission.levelOptions[subsequentTapIndex % mission.levelOptions.Count];
-                        }
+                        highlightInfo = GetOptionHighlightInfo(mission, subsequentTapIndex,
+                            HighlightMissionNodeCommand.HighlightType.Building);
                     }
                     break;
                 // These types focus their single mission.target as a level node, with no cycling
@@ -65,8 +56,8 @@
                 case Mission.Type.BeatNextLevel:
                 case Mission.Type.CoffeeRushReachMonument:
                     {
-                        highlightInfo.highlightType = HighlightMissionNodeCommand.HighlightType.Level;
-                        highlightInfo.focusPath = mission.target;
+                        highlightInfo = CreateHighlightInfo(mission.target,
+                            HighlightMissionNodeCommand.HighlightType.Level);
                     }
                     break;
                 case Mission.Type.BuildFactory:
@@ -76,8 +67,8 @@
                 case Mission.Type.BuildRoadblock:
                 case Mission.Type.Trade:
                     {
-                        highlightInfo.highlightType = HighlightMissionNodeCommand.HighlightType.Building;
-                        highlightInfo.focusPath = mission.target;
+                        highlightInfo = CreateHighlightInfo(mission.target,
+                            HighlightMissionNodeCommand.HighlightType.Building);
                     }
                     break;
                 case Mission.Type.GoToCity:
@@ -99,5 +90,49 @@
 
             return highlightInfo;
         }
+
+        /// <summary>
+        /// Cycles through the mission's level options by tap index, counting only valid paths.
+        /// </summary>
+        private static MissionHighlightInfo GetOptionHighlightInfo(Mission mission, int subsequentTapIndex,
+            HighlightMissionNodeCommand.HighlightType highlightType)
+        {
+            List<NodePath> usableOptions = new List<NodePath>();
+            for (int i = 0; i < mission.levelOptions.Count; i++)
+            {
+                NodePath option = mission.levelOptions[i];
+                if (option.IsValid())
+                {
+                    usableOptions.Add(option);
+                }
+            }
+
+            // Without a usable option the info stays empty, which also keeps the modulo below from
+            // dividing by zero.
+            if (usableOptions.Count == 0)
+            {
+                return new MissionHighlightInfo();
+            }
+
+            // The tap index wraps around the usable options. With 3 of them, taps 0, 1, 2 and 3
+            // pick usable options 0, 1, 2 and 0.
+            return CreateHighlightInfo(usableOptions[subsequentTapIndex % usableOptions.Count], highlightType);
+        }
+
+        /// <summary>
+        /// Returns an empty info, with type None, when the path is not valid.
+        /// </summary>
+        private static MissionHighlightInfo CreateHighlightInfo(NodePath focusPath,
+            HighlightMissionNodeCommand.HighlightType highlightType)
+        {
+            MissionHighlightInfo info = new MissionHighlightInfo();
+            if (focusPath.IsValid())
+            {
+                info.highlightType = highlightType;
+                info.focusPath = focusPath;
+            }
+
+            return info;
+        }
     }
 }
